The class album's progress bar is hidden as soon as any one load finishes, even when other loads are still running. Overlapping loads are common here: repeated scroll events at the bottom, upload or delete messages, and quick view switches. The bar should stay visible until every running load has finished.

LoadList sets the progress bar to visible when a load starts and hides it in its last continuation, once the server step is done. It does not know whether other loads are running. ScrollChangedCommand can fire several times while the viewer sits at the bottom, and in the time line, photo and video views each firing starts a paging load. Reload runs for every DynamicModel or PhotoAndVideoModel message, and a view switch starts a load of its own. So two or more LoadList calls often overlap, and the first one to finish hides the bar while the others are still waiting on the server.

I want the bar to follow the number of loads still running. I will keep a count of pending loads. LoadList raises it where it shows the bar, and the final continuation lowers it and hides the bar only when the count reaches zero. LoadList is called on the UI thread: from commands, from Reload's dispatcher callback, and from the save command. The final step also runs through the control's dispatcher. A plain int is therefore enough, and no locking is needed. I considered blocking new paging requests while a load is running. That would change how paging behaves, and it would not cover loads started by messages or view switches, which share the same bar. Tracking a count per view does not fit either, because there is only one bar.

I lower the count before t.Result is read. If a load's result throws, this load is still counted as done, so the bar is not left stuck for good. As today, it stays visible until the next load ends. The same ordering covers the modal failure message box. If another load finishes while the box is open, the count is already correct. The comments on LoadList about when the bar is hidden have to change to match.

Example: in the Photo view, two scroll events at the bottom start two load-mores. Today the first one to finish hides the bar while the second is still running. With the count, the first finish brings the count from 2 to 1 and the bar stays. The second finish brings it to 0 and hides the bar. A single load behaves as before: 1, then 0, then hidden. A test should start two overlapping loads and check that the bar is still visible after the first one completes.

@@ -622,12 +622,19 @@
         }
 
         /// <summary>
+        /// Loads started by LoadList whose last step has not run yet. It changes only on the UI
+        /// thread, so loads that overlap (scrolling, messages, view switches) share one count.
+        /// </summary>
+        private int pendingLoadCount = 0;
+
+        /// <summary>
         /// Shows the cached list at once, then the server's list when it differs from the cache.
-        /// The progress bar is hidden after the server step, and a failed request is reported.
+        /// The progress bar is hidden once no load is still running, and a failed request is reported.
         /// </summary>
         private void LoadList<T>(string iApiMethod, Dictionary<string, string> iParms, Action<List<T>> iShow)
         {
-            // Shown at the start of every load and hidden only in the last continuation below.
+            // Shown at the start of every load and hidden only when the last running load ends.
+            pendingLoadCount++;
             ixrovoProgressBar.Visibility = Visibility.Visible;
 
             // Reads the cached reply on the thread pool; a null or empty cache yields null, so the
@@ -677,6 +684,9 @@
             //加载完成，设置进度条可见性
             t3.ContinueWith(t => ucClassAlbum.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // This load is finished whatever its outcome, so it no longer keeps the bar shown.
+                pendingLoadCount--;
+
                 // A failed request shows the failure message, and any cached data already shown
                 // stays.
                 if (t.Result == null)
@@ -688,8 +698,11 @@
                     iShow((List<T>)t.Result.Vaule);
                 }
 
-                // The progress bar is hidden in every outcome of this step.
-                ixrovoProgressBar.Visibility = Visibility.Hidden;
+                // The progress bar is hidden only when no other load is still running.
+                if (pendingLoadCount == 0)
+                {
+                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                }
             })));
         }
 
